The store tests mostly prove that reads and the clean-up return or keep the rows they should. They seldom prove the other half of each rule: which rows are left out. Once an inbox row is flagged, nothing checks that the all-users import read drops it. The inbox condition read is never narrowed to one row, and its user column is never checked. Nothing probes either edge of the clean-up's keep period. The last-send lookup is never given a row that meets only one of its two conditions. Each rule should be pinned from both sides.

The first test puts one row for each of two users. It checks the per-user read and the all-users read, then sets the trigger flag on the first row. After that it checks only the per-user read, which now returns 0 for store-user. The comment right above says setting the flag "takes the row out of the pending import", but the all-users read is never repeated. An all-users query that forgot the flag filter would pass today. I will repeat GetPatientsForImportforAllUsers after UpdateTriggerFlag and assert that mine is absent and other is still present. The second half matters too. It shows the flag touched only one row, not every row in the table.

Checking membership rather than equality stays correct here. The header says the store is shared and never emptied, so the all-users read may list rows from other tests. DoesNotContain on my own row id is safe because only this test knows that id.

GetINBOXData is exercised once, with a condition on BsUser that matches exactly one row. The test checks rowIds, source, category, flags and description, but not user, although the call fills it. I will assert that user is the single entry "condition-user". That costs one line and covers one of the two parallel arrays that are not checked.

The larger gap is that the condition argument has only ever chosen rows by user. The comment calls it a SQL condition on the inbox table, and the raw SQL in this file already uses the RowID column of IFInbox. So a condition such as "BsUser = 'condition-pick' AND RowID = " plus an id should be accepted. I will add a case that puts two rows for one user, with different categories (1 and 2), descriptions ("Import" and "Export") and data (<f/> and <g/>). A first read on the user alone must return two ids, and both put ids must be among them. The order is not promised, so I check the length and Contains rather than one array. A second read narrowed to the second id must give the arrays { second }, { "<g/>" }, { 2 }, { false }, { "Export" } and { "condition-pick" }. This confirms that the arrays shrink together and stay aligned, not just that the ids are filtered.

I use a fresh user name, condition-pick, so the new case cannot collide with the existing condition-user row, whose test asserts exact equality on one row.

The clean-up test sets preference 4 to "30" and backdates one row to 2000-01-01. It asserts that this row is gone and the row put just now stays. Both rows are very far from the limit. A clean-up that ignored the preference and used some other fixed period would still pass, as would one that deleted everything older than a day. The name says daily clean-up and the value is "30", so the keep period is probably counted in days. I will put two more rows for cleanup-user and backdate one to 29 days ago and the other to 31 days ago. After DoCleanUp(null, null), the 29-day row must still be there and the 31-day row must be gone. A day of margin on each side keeps the case away from the exact boundary, so the test does not depend on whether the comparison is strict, or on the seconds that pass between the UPDATE and the clean-up.

The backdated value has to be text in the shape the existing UPDATE uses, '2000-01-01 00:00:00'. Formatting DateTime.Now.AddDays(-29) with "yyyy-MM-dd HH:mm:ss" alone is not safe. In a custom format, ':' is the culture's time separator, so some cultures would produce text the database would probably not read as a time. I will pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. With that, a run on 2024-03-31 at 10:00:00 produces '2024-03-02 10:00:00' for 29 days and '2024-02-29 10:00:00' for 31 days.

The existing comment about backdating one row stays true. I will add a short comment that explains the two extra rows instead of rewording it.

The last-send test states the rule clearly: only a row with return code 500 and the send text counts. Its only distractor, though, is a newer row that fails both conditions, code 100 with "error". A lookup that tested only the code, or only the text, would still return the 500 row and pass. I will add two newer rows that each meet just one condition: code 500 with "error" two days later, and code 100 with "E-mail send" three days later. Today, with only the existing rows, GetLastSendDateTimeStamp is expected to return 2030-05-06 07:08:09. After the new rows it must still return that value. A code-only lookup would return 2030-05-08 07:08:09, and a text-only lookup would return 2030-05-09 07:08:09. Either one now fails.

The comment there says "the newer row with code 100 is passed over". That no longer describes the setup, so I will reword it to cover all three newer rows. I will keep the sentence about future times, which explains why rows that other tests add now cannot be newer.

No existing assertion is loosened or removed. Every call I use is already made in this file in the same form: PutINBOXData, GetINBOXData with its seven out arrays, GetPatientsForImportforAllUsers, PutINBOXLogData, DoCleanUp and _lib.Sql. The only new dependency is CultureInfo from the standard library. Every new row is keyed by a user name or an id that only its own test uses, so the shared store stays safe for the other tests in the collection.

@@ -6,6 +6,7 @@
  * row id ties them to later reads, flags and log rows.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,6 +54,11 @@
             // log row keyed to the inbox row.
             main.UpdateTriggerFlag(mine, "Imported by link", true);
             Assert.Equal(0, main.GetPatientsForImportforUser("store-user", out rowIds, out data));
+            // The all-users read drops the flagged row as well, while the other user's row, whose
+            // flag was left alone, still waits.
+            main.GetPatientsForImportforAllUsers(out rowIds, out data);
+            Assert.DoesNotContain(mine, rowIds);
+            Assert.Contains(other, rowIds);
             Assert.Contains("Imported by link", _lib.Sql("SELECT Text FROM IFInboxLog WHERE FkInboxId = " + mine));
             string lmod;
             main.GetLmod(mine, out lmod);
@@ -80,6 +86,33 @@
             // A newly put row starts with its flag cleared.
             Assert.Equal(new[] { false }, flags);
             Assert.Equal(new[] { "Import" }, description);
+            Assert.Equal(new[] { "condition-user" }, user);
+        }
+
+        [Fact]
+        public void GetINBOXDataConditionCanSingleOutOneRowOfAUser()
+        {
+            var store = new NoahBSIntegServerDblayer();
+            int first = store.PutINBOXData("condition-pick", 1, "Import", Encoding.UTF8.GetBytes("<f/>"));
+            int second = store.PutINBOXData("condition-pick", 2, "Export", Encoding.UTF8.GetBytes("<g/>"));
+            string[] source, description, user;
+            int[] category, rowIds;
+            DateTime[] lmod;
+            bool[] flags;
+            // Without a row condition both rows of the user are selected, in no promised order.
+            store.GetINBOXData("BsUser = 'condition-pick'", out source, out category, out lmod, out flags, out description, out rowIds, out user);
+            Assert.Equal(2, rowIds.Length);
+            Assert.Contains(first, rowIds);
+            Assert.Contains(second, rowIds);
+            // Narrowing the condition to one row id leaves only that row, and every parallel array
+            // shrinks with it and still lines up.
+            store.GetINBOXData("BsUser = 'condition-pick' AND RowID = " + second, out source, out category, out lmod, out flags, out description, out rowIds, out user);
+            Assert.Equal(new[] { second }, rowIds);
+            Assert.Equal(new[] { "<g/>" }, source);
+            Assert.Equal(new[] { 2 }, category);
+            Assert.Equal(new[] { false }, flags);
+            Assert.Equal(new[] { "Export" }, description);
+            Assert.Equal(new[] { "condition-pick" }, user);
         }
 
         [Fact]
@@ -92,9 +125,15 @@
             NoahBSIntegServerDblayer.PutPreference(4, Encoding.UTF8.GetBytes("30"));
             int old = store.PutINBOXData("cleanup-user", 0, "Import", Encoding.UTF8.GetBytes("<d/>"));
             int row = store.PutINBOXData("cleanup-user", 0, "Import", Encoding.UTF8.GetBytes("<e/>"));
+            int inside = store.PutINBOXData("cleanup-user", 0, "Import", Encoding.UTF8.GetBytes("<h/>"));
+            int beyond = store.PutINBOXData("cleanup-user", 0, "Import", Encoding.UTF8.GetBytes("<i/>"));
             // Backdating one row far into the past puts it beyond the keep period, while the row
             // put just now stays inside it.
             _lib.Sql("UPDATE IFInbox SET LMOD = '2000-01-01 00:00:00' WHERE RowID = " + old);
+            // Two more rows, a day on either side of the 30 day keep period, show that the period
+            // read from the preference is the one used: 29 days old stays, 31 days old goes.
+            _lib.Sql("UPDATE IFInbox SET LMOD = '" + DateTime.Now.AddDays(-29).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "' WHERE RowID = " + inside);
+            _lib.Sql("UPDATE IFInbox SET LMOD = '" + DateTime.Now.AddDays(-31).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "' WHERE RowID = " + beyond);
             Assert.Equal(Encoding.UTF8.GetBytes("30"), main.GetNoahBsPreference(4));
 
             // DoCleanUp is called directly, with null for both arguments.
@@ -102,6 +141,8 @@
 
             Assert.Empty(_lib.Sql("SELECT RowID FROM IFInbox WHERE RowID = " + old));
             Assert.Equal(new[] { row.ToString() }, _lib.Sql("SELECT RowID FROM IFInbox WHERE RowID = " + row));
+            Assert.Empty(_lib.Sql("SELECT RowID FROM IFInbox WHERE RowID = " + beyond));
+            Assert.Equal(new[] { inside.ToString() }, _lib.Sql("SELECT RowID FROM IFInbox WHERE RowID = " + inside));
         }
 
         [Fact]
@@ -132,11 +173,13 @@
         public void LastSendTimeIsTheNewestEmailSendRow()
         {
             DateTime sent = new DateTime(2030, 5, 6, 7, 8, 9);
-            // Only the row with return code 500 and the send text counts as a send; the newer row
-            // with code 100 is passed over. Times in the future keep rows that other tests add now
-            // from being newer.
+            // Only the row with return code 500 and the send text counts as a send; the newer rows
+            // are passed over, whether they have neither, only the code or only the text. Times in
+            // the future keep rows that other tests add now from being newer.
             NoahBSIntegServerDblayer.PutINBOXLogData(sent, 500, "E-mail send", 0, "", "", "", "", "");
             NoahBSIntegServerDblayer.PutINBOXLogData(sent.AddDays(1), 100, "error", 0, "", "", "", "", "");
+            NoahBSIntegServerDblayer.PutINBOXLogData(sent.AddDays(2), 500, "error", 0, "", "", "", "", "");
+            NoahBSIntegServerDblayer.PutINBOXLogData(sent.AddDays(3), 100, "E-mail send", 0, "", "", "", "", "");
             Assert.Equal(sent, NoahBSIntegServerDblayer.GetLastSendDateTimeStamp());
         }
 
